The main screen tests check the preview items of the first top row only, and the "show all" page of the third top only. A top whose own query parameters are handled wrongly, or a "#n" index that pairs the wrong row with a query, would go unnoticed. Cover every top row: its preview, and the full list its "show all" opens.

Today the preview check in `online_start_shows_slider_top_lists_and_categories` takes `rctoitemdetail` from row 0 of `rctops`. It compares those titles with `TopTitles(tops[0]).Take(10)`. The "show all" check in `top_list_item_and_ad_open_their_pages` clicks `txtshowall#3` only and compares `itemlistRC` with `TopTitles(Server.Data.tops[2])`. `TopTitles` runs `Server.Query` with the stored catid, searchstr, brandid, filter, price limits and sort of a given top. That makes it a precise oracle for any row, but only two of the tops are ever compared against it. If the screen passed the wrong sort or `onlyhasprice` for one top, no test would fail. The same is true if it mixed up rows and queries. Checking row 0 and the third top is a sample, not coverage.

I want one test that walks all of `Server.Data.tops` after `StartMain()`. For each index i it checks the ten-item preview in row i. It then clicks `txtshowall#(i + 1)` and checks that a `ListActivity` opens with `llcontrols` gone and the full `TopTitles(tops[i])` list. Finally it goes back and confirms `mainactivity` is on top again. The existing single-row assertions could each be widened instead. I would rather leave those tests as readable examples and put the sweep in its own test. That keeps the failure message pointed at "some top row is wrong", apart from the slider, price and category checks. The inner-list lookup by `Resource.Id.rctoitemdetail` is needed per row now, so it gets a small static helper beside `Cell` and `Titles`. The existing inline lookup stays as it is.

The "#n" suffix is 1-based, as the comment in the existing test says: "#3" pairs with tops[2]. So the loop clicks `"txtshowall#" + (i + 1)`. For three tops that is #1, #2 and #3, against tops[0], tops[1] and tops[2]. `rctops` is fetched again with `Find` on every pass rather than once before the loop. After `Device.Back()` the main screen is the same activity, but a fresh lookup does not depend on the old view instance. `GetChildAt(i)` is safe for every top, because the existing test already asserts `rctops.ChildCount` equals `tops.Count`.

Take a top whose query returns 14 items. The preview must show exactly the first 10 titles, each longer than 50 characters cut by `Cut` to 50 characters plus "...". Its show-all page must show all 14. A top returning 4 items must show those 4 in both places, since `Take(10)` leaves a short list intact. Under the present tests, only tops[0] is held to the first rule and only tops[2] to the second. The new test holds every top to both.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the helper only adds a name for a lookup the file already does inline.

@@ -15,6 +15,10 @@
         static string FaGrouped(long n) => string.Concat(n.ToString("#,##0").Select(c => char.IsDigit(c) ? (char)('۰' + c - '0') : c));
         static TextView Cell(RecyclerView list, int row, int id) => list.GetChildAt(row).FindViewById<TextView>(id);
         static List<string> Titles(RecyclerView list) => Enumerable.Range(0, list.ChildCount).Select(i => Cell(list, i, Resource.Id.lbltitle).Text).ToList();
+        /// <summary>
+        /// The inner item list of the top row at the given position in rctops.
+        /// </summary>
+        static RecyclerView TopItems(RecyclerView topLists, int row) => topLists.GetChildAt(row).FindViewById<RecyclerView>(Resource.Id.rctoitemdetail);
         /// <summary>
         /// Same 50-character cut as the rows: anything longer keeps 50 characters plus "...".
         /// </summary>
@@ -99,6 +103,26 @@
         }
 
         [Fact]
+        public void every_top_row_and_show_all_follow_its_own_query()
+        {
+            StartMain();
+            var tops = Server.Data.tops;
+
+            for (int i = 0; i < tops.Count; i++)
+            {
+                // Each row caps its preview at ten items, whatever the top's own parameters.
+                Assert.Equal(TopTitles(tops[i]).Take(10), Titles(TopItems(Find<RecyclerView>("rctops"), i)));
+                // "#n" is 1-based, so row i is opened with txtshowall#(i + 1).
+                Device.Click("txtshowall#" + (i + 1));
+                Assert.IsType<ListActivity>(Top);
+                Assert.Equal(ViewStates.Gone, Top.FindViewById<LinearLayout>(Resource.Id.llcontrols).Visibility);
+                Assert.Equal(TopTitles(tops[i]), Titles(Find<RecyclerView>("itemlistRC")));
+                Device.Back();
+                Assert.IsType<mainactivity>(Top);
+            }
+        }
+
+        [Fact]
         public void app_message_ok_opens_its_link()
         {
             var msg = Server.Data.appmsg;
